When the remote player's input for a predicted frame arrives, only that one frame takes it. The later predicted frames keep the older guess they were simulated with. The rollback replays them with that stale guess, and the next prediction copies it forward again. Each late input therefore fixes one frame while the frames after it stay wrong until their own inputs arrive.

ConfirmInput should make every later frame still waiting on input repeat the newest remote input known.

ConfirmInput also maps frame numbers with a 60-slot ring and never checks the range. A frame that has not been simulated yet, or that has left the history, quietly writes into another frame's slot. Such input should be refused, and the caller should be told whether the input was taken. If a history slot does not hold the frame it should, that should fail loudly.

ConfirmInput turns an absolute frame number into an offset from simulationFrameCounter and reads that history slot. If the slot is still Predicted, it marks it ConfirmedInput, writes the remote input into Input0 or Input1, and stores it back. Nothing else happens there. The world is recomputed lazily: the next SimulateNextFrame calls ResimulateConfirmedInput, which finds the earliest ConfirmedInput frame and replays every frame from it to the newest. A replayed frame takes its world from its predecessor and its inputs from the frame's own Input0 and Input1.

Prediction works by copying. SimulateNextFramePredicted takes the remote player's input from this[0], the newest frame, and pairs it with the local input. A run of predicted frames therefore carries the same remote input: whatever the newest frame had when prediction began.

Those two behaviours together cause the weakness. Take the counter at 100, with frames 96 to 100 predicted and all carrying remote input R0 from frame 95. ConfirmInput(97, 1, R1) arrives. Today frame 97 gets R1. Frames 98, 99 and 100 keep R0. On the next step the replay computes 97 with R1 and then 98 to 100 with R0. Frame 101 is predicted with this[0].Input1, which is still R0.

So the confirmed input shapes one frame only. The rollback recomputes the later frames but throws away the best information it has. For most games the best guess for an unknown input is the last known one. That is what the prediction already does, just with an older "last known" value.

The fix belongs in ConfirmInput. It is the only place that knows which player is remote and what the new input is, and it already runs before the lazy replay. After storing the confirmed frame, I walk forward from the next offset to LOOP_END. On each frame still Predicted, I overwrite only the remote player's input with the new one. The local player's input on those frames is real and stays.

The walk stops at the first frame that is not Predicted. A frame like that has real input, either ConfirmedInput from an out-of-order confirmation or ConfirmedSimulation from a confirmed SimulateNextFrame. Frames after it were predicted from it or re-predicted from it, so they already follow newer remote input.

With the walk in place, the example gives frames 98 to 100 the input R1. The replay that ResimulateConfirmedInput already performs from frame 97 builds them with R1, and frame 101 copies R1 from this[0].

I considered two other ways to do this. One is to re-predict inside ResimulateConfirmedInput, which already loops over exactly those frames. But that method does not know which player is remote. It would have to guess from which input differs, and it runs only at the next step. The other is to keep a separate "last known remote input" field that SimulateNextFramePredicted reads. That would fix the next prediction but not the frames already in history. It would also duplicate what the history slots already hold.

Writing the input into the slots keeps one source of truth. It also needs no change to the replay logic. That logic already recomputes predicted frames after a confirmed one and keeps them Predicted, so its comment only needs to say the recomputed world now comes from the refreshed guess. The comment in SimulateNextFramePredicted should also say that the newest frame holds the latest known remote input.

To keep the player selection in one place, the "player 0 goes to Input0, anything else to Input1" rule becomes a small static helper. It takes the SimulationState by ref. ConfirmInput and the new forward walk both use it, so the existing else branch, which treats any id other than 0 as player 1, is kept exactly.

The second gap is the missing range check. ToArrayIndex computes (simulationFrameCounter + index) % 60, so only offsets from LOOP_START to LOOP_END address their own frame. With the counter at 100, ConfirmInput(101, …) gives offset 1 and lands on slot 41, which holds frame 41, the oldest kept. ConfirmInput(40, …) gives offset -60 and lands on slot 40, which is frame 100, the newest. Today that second call would stamp frame 40's input onto the newest predicted frame and mark it confirmed.

The network caller probably only confirms frames at or below SimulationFrame, so the future case may be guarded there. The stale case is not guarded anywhere. The new code returns false for any offset below LOOP_START or above LOOP_END.

I keep LOOP_START itself accepted, as today. Rejecting it could leave a predicted oldest frame counted in PredictedFrameCount with no way to confirm it. That is a behaviour change I do not want.

ConfirmInput now returns bool: true when the input was taken, false when it was outside the window or the frame was not Predicted. Repeats for an already confirmed frame are ignored as before. The existing caller uses the method as a statement, so it still compiles. As a sanity check, a slot inside the window whose FrameNumber differs from the requested frame throws SimulationSanityException. The constructor puts frame i in slot i with the counter at 59, and each step writes FrameNumber + 1 into the slot the new counter maps to, so the check should never fire unless the ring's bookkeeping breaks.

I also extend the comment on ToArrayIndex to warn that offsets outside -59..0 alias other frames, since that is now the reason for the check.

Edge cases need care. Confirming the newest frame makes the walk start at offset 1, which is above LOOP_END, so it does nothing. Out-of-order arrival behaves well: confirming 98 and then 97 re-predicts 99 and 100 with 98's input, then touches nothing past 98. The slot setter frees the old world only when the memory address changes. Writing back a state with the same GameState is therefore safe, as the current code already relies on.

Tests should cover several things. A run of predicted frames followed by confirming the first must give every later predicted frame the confirmed remote input and leave the local input untouched. The next predicted step must carry that input. Confirming a frame beyond SimulationFrame, or 60 or more frames back, must return false and change no slot. A repeated confirmation must return false and change nothing.

@@ -258,31 +258,44 @@
 		}
 
 		/// <summary>
-		/// Confirms inputs.
-		/// </summary>
-		public void ConfirmInput(int frameNumber, int remotePlayerId, Input2 remotePlayerInput)
+		/// Confirms inputs. Returns true when the input was taken; false when the frame is not a
+		/// simulated frame still kept in the history or is already confirmed.
+		/// </summary>
+		public bool ConfirmInput(int frameNumber, int remotePlayerId, Input2 remotePlayerInput)
 		{
 			// Converts an absolute frame number to a history offset; e.g. frame 95 while at frame
 			// 100 gives -5.
 			var delta = frameNumber - simulationFrameCounter;
+
+			// Offsets above LOOP_END are frames not simulated yet and offsets below LOOP_START have
+			// left the history; both would land on the slot of another frame.
+			if (delta < LOOP_START || delta > LOOP_END)
+			{
+				return false;
+			}
+
 			var state = this[delta];
+			if (state.FrameNumber != frameNumber)
+			{
+				throw new SimulationSanityException("History slot holds frame " + state.FrameNumber + " instead of frame " + frameNumber);
+			}
 
 			// Only predicted frames take the remote input; repeats for an already confirmed frame
 			// are ignored.
-			if (state.SimulationStatus == SimulationStatus.Predicted)
-			{
-				state.SimulationStatus = SimulationStatus.ConfirmedInput;
-				if (remotePlayerId == 0)
-				{
-					state.Input0 = remotePlayerInput;
-				}
-				else
-				{
-					state.Input1 = remotePlayerInput;
-				}
-
-				this[delta] = state;
-			}
+			if (state.SimulationStatus != SimulationStatus.Predicted)
+			{
+				return false;
+			}
+
+			state.SimulationStatus = SimulationStatus.ConfirmedInput;
+			SetPlayerInput(ref state, remotePlayerId, remotePlayerInput);
+			this[delta] = state;
+
+			// Later frames still waiting on input were predicted from an older guess; they now
+			// repeat the newest known remote input, so the replay and the next prediction build
+			// on it.
+			RepredictRemoteInput(delta + 1, remotePlayerId, remotePlayerInput);
+			return true;
 		}
 
 
@@ -293,7 +306,8 @@
 		{
 			if (localPlayer == 0)
 			{
-				// The remote player's input for a predicted frame is copied from the newest frame.
+				// The remote player's input for a predicted frame is copied from the newest frame,
+				// which ConfirmInput keeps at the latest remote input known.
 				return SimulateNextFrame(localInput, this[0].Input1, true);
 			}
 			else
@@ -397,7 +411,8 @@
 						var state = this[a];
 						state.GameState     = WorldSim.Run(this[a - 1].GameState, this[a].Input0, this[a].Input1);
 						// Frames still waiting on input stay predicted but get the recomputed
-						// world; a frame after one of them is confirmed only once that one is.
+						// world from their refreshed remote guess; a frame after one of them is
+						// confirmed only once that one is.
 						afterPrediction |= state.SimulationStatus == SimulationStatus.Predicted;
 						if (!afterPrediction)
 						{
@@ -429,12 +444,50 @@
 		}
 
 		/// <summary>
+		/// Replaces the remote player's input on the predicted frames from the given offset up to
+		/// the newest frame, stopping at the first frame whose input is already known.
+		/// </summary>
+		private void RepredictRemoteInput(int fromIndex, int remotePlayerId, Input2 remotePlayerInput)
+		{
+			for (int i = fromIndex; i <= LOOP_END; ++i)
+			{
+				var state = this[i];
+				// A frame with known input, and every frame after it, already follows remote
+				// input at least as new as this one.
+				if (state.SimulationStatus != SimulationStatus.Predicted)
+				{
+					break;
+				}
+
+				SetPlayerInput(ref state, remotePlayerId, remotePlayerInput);
+				this[i] = state;
+			}
+		}
+
+		/// <summary>
+		/// Writes one player's input into a history slot; player 0 goes to Input0, any other id
+		/// to Input1.
+		/// </summary>
+		private static void SetPlayerInput(ref SimulationState state, int playerId, Input2 input)
+		{
+			if (playerId == 0)
+			{
+				state.Input0 = input;
+			}
+			else
+			{
+				state.Input1 = input;
+			}
+		}
+
+		/// <summary>
 		/// Simulation frame to array index
 		/// </summary>
 		int ToArrayIndex(int index)
 		{
 			// Ring buffer of 60 slots; offsets down to -59 stay non-negative while the counter is
-			// at least 59, which it is from the start.
+			// at least 59, which it is from the start. Offsets outside -59..0 land on the slot of
+			// another frame, so absolute frame numbers must be checked against that window first.
 			return (simulationFrameCounter + index) % SIMULATION_FPS;
 		}
 	}
